The damage-to-attribute conversion node can only cap its accumulated bonus as a percentage of the caster's own base attribute. A caster with a very large base attribute therefore gets a very large ceiling, and with the percentage left at zero there is no ceiling at all. Designers need to be able to set an absolute ceiling on the accumulated bonus too, on its own or together with the percentage, with the stricter one applying. The option to fail once the limit is exceeded should cover both ceilings, and its label should say so. Nodes that set no absolute ceiling must behave as today.

The cap in this node hangs entirely on LimitPercent. When it is above zero, tempDamage becomes the caster's base attribute times LimitPercent / 100, and the incoming bonus is trimmed against that. When it is zero or below, the whole limiting section is skipped. So the only ceiling a designer can express scales with the caster, and a skill meant to give "at most 300 attack in total" cannot be described at all.

That matters because the bonus accumulates. The trimming line subtracts originDamage from tempDamage, so what is being limited is the running total of earlier casts plus this one, not a single hit. A percentage ceiling that is sensible for an ordinary unit grows without bound for one with a huge base value, and lowering the percentage to tame that case makes the skill useless for everyone else.

I want a second, absolute number next to the percentage, a float called LimitValue, where anything not above zero means "no such cap". That follows the convention LimitPercent already has. Both can be active, and the lower one wins, because each is a promise that the total does not go beyond it. Reinterpreting LimitPercent through a mode switch would be the other obvious route, but then a designer could not combine the two, and the meaning of an existing number would depend on a flag beside it.

The calculation goes into a small private method, GetConvertLimit, that takes the base attribute and returns a nullable Fix64, with null meaning unlimited. Execute already works with nullable Fix64 values such as originDamage, so this reads naturally there. The alternative is to repeat the trimming for the second cap, which would give two places deciding how much is left. Since tempDamage stays as the local holding the effective ceiling, the comparisons after it need no change: they only care what the ceiling is, not where it came from. I use the same Fix64.New conversion as the percentage does, and compare in Fix64 so the result stays in the fixed-point domain.

Take a base attribute of 5000, LimitPercent 20, an existing bonus of 200 and a converted amount of 450. Today the ceiling is 1000, the sum of 650 is below it, and the full 450 goes through. With LimitValue 300 the ceiling becomes 300, the sum exceeds it, and the amount is trimmed to 100. Now take LimitPercent 0, an existing 250 and a converted 80: today the limit section is skipped and all 80 passes, for a total of 330, whereas with LimitValue 300 only 50 is left to add.

The opposite ordering matters as well. With a base of 1000, LimitPercent 20 and LimitValue 300, the percentage gives 200, which is the smaller, so the absolute number must not loosen it. With LimitValue at zero the method returns exactly the product computed today, or null when LimitPercent is not positive either, so existing nodes are unaffected. Already authored trees probably load with the new field at its default of zero, though how they are serialized still has to be checked. I put the field after CanReturnFail so the existing fields keep their order.

CanReturnFail needs a wording fix. Its label speaks of exceeding the limit percentage, which would mislead once an absolute ceiling can trigger it too, so it should speak of the limit in general. The return that uses the flag probably compares against tempDamage and so picks up the new ceiling by itself; that is worth confirming. The header description and the worked example with a base of 1000 also assume the percentage is the only cap, so both need to mention the absolute one.

Tests should pin down four setups: neither cap, percentage only, absolute only, and both, the last one in each ordering. For each capped setup I would cast repeatedly and check that the total stops at the expected ceiling, including a cast that lands partly over it. One more case should start with the total already at the absolute ceiling and check the node's result with CanReturnFail on and off.

@@ -2,7 +2,8 @@
  * Turns part of the skill's damage into a bonus attribute on the caster. The bonus is
  * "CauseSkillDamage" × Percent / 100. It is stored in a group keyed by 100 and the SkillID, so
  * bonuses from repeated casts add up. With a positive LimitPercent, the running total is capped at
- * that percentage of the caster's base attribute. A caster without that base attribute gets
+ * that percentage of the caster's base attribute. With a positive LimitValue, it is capped at that
+ * absolute amount. When both are set, the lower cap applies. A caster without that base attribute gets
  * nothing, and the node succeeds.
  */
 using System;
@@ -34,8 +35,14 @@
         /// </summary>
         [CustomLabel("限制比例%（不超过自身属性）")]
         public float LimitPercent;
-        [CustomLabel("超过限制比例时是否返回失败")]
+        [CustomLabel("超过限制时是否返回失败")]
         public bool CanReturnFail;
+
+        /// <summary>
+        /// 限制数值
+        /// </summary>
+        [CustomLabel("限制数值（0为不限制，与限制比例取较小值）")]
+        public float LimitValue;
 
         public PopupValues<string> GetAttrTypes => BehaviourHelper.AttrType;
 
@@ -43,6 +50,30 @@
         {
             // Always targets the caster, whatever the tree selects.
             IsSelfTarget = true;
+        }
+
+        /// <summary>
+        /// 累计转换上限，没有限制时返回null
+        /// </summary>
+        private Fix64? GetConvertLimit(Fix64 baseAttr)
+        {
+            Fix64? limit = null;
+            if (LimitPercent > 0)
+            {
+                limit = baseAttr * Fix64.New(LimitPercent / 100f);
+            }
+
+            if (LimitValue > 0)
+            {
+                Fix64 fixedLimit = Fix64.New(LimitValue);
+                // With both caps set, the lower one applies.
+                if (limit == null || limit.Value > fixedLimit)
+                {
+                    limit = fixedLimit;
+                }
+            }
+
+            return limit;
         }
 
         /// <summary>
@@ -75,9 +106,10 @@
             Fix64 damage = data.QueryFix64("CauseSkillDamage");
             // Percent is a percentage, so 50 halves the damage.
             damage *= Fix64.New(Percent / 100f);
-            if (LimitPercent > 0)
+            Fix64? limit = GetConvertLimit(originPrefix.Value);
+            if (limit != null)
             {
-                Fix64 tempDamage = originPrefix.Value * Fix64.New(LimitPercent / 100f);
+                Fix64 tempDamage = limit.Value;
                 // 已有属性超过限制值停止转换
                 if (originDamage != null)
                 {
@@ -91,7 +123,7 @@
 
                     if (damage + originDamage.Value > tempDamage)
                     {
-                        // With a base of 1000 and LimitPercent 20, the cap is 200. An existing 150
+                        // With a base of 1000, LimitPercent 20 and no LimitValue, the cap is 200. An existing 150
                         // plus a new 80 is trimmed to 50.
                         damage = tempDamage - originDamage.Value;
                     }
